AreaParser can only have its master unit scale and combined scale changed for good. Code that needs other scales for a single piece of input has to remember both old values, set the new ones, and put the old ones back itself, even when parsing throws. If it forgets, a shared parser silently reads later areas with the wrong scales. Let callers apply a pair of scales for a limited stretch of work, with the earlier pair restored reliably at the end. Nested use, ending in the wrong order and a parser disposed midway must all be safe. Existing use of the parser must behave as before.

The parser carries two pieces of state that decide what a parsed area means: MasterUnitScale and Scale. Both are plain public properties, documented only as the current master unit scale and the current combined scale. A value assigned to either one belongs to the parser from then on. Nothing here ties a value to a stretch of work, so "use these scales for this one string" has to be built by each caller from two reads, two writes and a finally block.

That pattern is easy to get half right. Take a parser whose two scales are both 1.0 and a caller that sets them to 100.0 and 2.0 for one input. If the parse throws and there is no finally block, the parser stays at 100.0 and 2.0, and the next user of the same object gets areas computed with those values and no sign that anything is off. With the new method in a using statement, the same exception leaves the parser at 1.0 and 1.0, because disposing the returned object assigns both saved values back.

One alternative the class already offers is Clone: copy the parser, set the scales on the copy, throw the copy away. That works for a caller that owns the whole operation, but it creates another wrapper that must be disposed, and it does not help when the parser has already been handed to other code that holds a reference to it. Changing the scales on the same object for a while covers that case, so I prefer it, and Clone remains available for those who want a separate parser.

So I add OverrideScales, which takes both scales and returns an IDisposable. IDisposable is the idiom this class already uses for itself, and it makes a using statement the natural way to call it. I take both values together since the two scales describe one setup. A caller who wants to change only one can pass the current value of the other. I add no checks on the numbers, so the method accepts whatever the property setters accept.

The saved values live in a small private nested class, which reads MasterUnitScale and Scale in its constructor, before the new values are assigned. It also remembers the override that was active at that moment, and the parser keeps a reference to the innermost one. Together these form a chain, and membership of that chain is what decides whether ending an override still means anything.

The chain earns its place when overrides end out of order. Suppose the parser starts at 1.0 and 1.0, an outer override sets both to 10.0, and an inner one sets both to 100.0. If the outer is disposed first, the parser returns to 1.0 and 1.0. With a simple saved pair and no chain, disposing the inner afterwards would push the parser back to 10.0 and 10.0 for good. With the chain, the inner override is no longer found, so its Dispose does nothing and the parser stays at 1.0. The same check makes a second Dispose of any override harmless.

The parser's own lifetime matters too. Its Dispose(bool) releases the marshaller on both branches, as the comment there says, and a caller may well dispose the parser while an override is still open. Assigning scales after that would probably reach a native object that is gone. I therefore clear the chain at the top of Dispose(bool), so every open override finds itself already ended and leaves the parser alone. Doing it before the branch covers the disposing and the finalizer case alike.

The order of the two assignments deserves a thought. Scale is called the combined scale, so it is possible that the native side derives it from the master unit scale when that one changes; I cannot tell from here and it should be checked. Assigning MasterUnitScale first and Scale last, both when applying and when restoring, gives the right combined scale either way. If setting Scale ever altered the master unit scale, the order would not be enough, so a test should read both properties back.

Two existing behaviours need a word in the documentation. Assigning a property while an override is active still works, but the value lasts only until that override ends, because the saved pair is put back regardless. And a clone made during an override is a separate parser with no open override of its own: the copy constructor probably carries the scales in force at that moment, and ending the override on the source does not touch the clone. I state the independence and leave the rest to the constructor.

For callers who never use the new method, the chain is always null, and the only added work is one field assignment on disposal. Tests should pin down restoration after a normal end and after an exception, nested overrides ended in both orders, a double Dispose, a property assigned inside an override, and an override disposed after its parser.

@@ -14,13 +14,18 @@
         private unsafe DgnPlatform.AreaParser* m_native;
         unsafe ReleaseMarshaller* m_marshaller;
 
+        /// <summary>
+        /// The innermost scale override still in force, or null when there is none.
+        /// </summary>
+        private ScaleOverride m_scaleOverride;
+
         internal unsafe DgnPlatform.AreaParser* GetNativeP()
         {
             return m_native;
         }
 
         /// <summary>
-        /// The current master unit scale.
+        /// The current master unit scale. A value set during a scale override lasts until that override ends.
         /// </summary>
         public unsafe double MasterUnitScale
         {
@@ -37,7 +42,7 @@
         }
 
         /// <summary>
-        /// The current combined scale.
+        /// The current combined scale. A value set during a scale override lasts until that override ends.
         /// </summary>
         public unsafe double Scale
         {
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Returns a clone, a new AreaParser of the requested class.
+        /// Ending a scale override on this parser does not affect the clone.
         /// </summary>
         public AreaParser Clone()
         {
@@ -61,9 +67,25 @@
             return new AreaParser(this);
         }
 
+        /// <summary>
+        /// Applies both scales until the returned object is disposed, then puts the earlier ones back.
+        /// Overrides may be nested; ending one also ends those begun inside it.
+        /// </summary>
+        public IDisposable OverrideScales(double masterUnitScale, double scale)
+        {
+            m_scaleOverride = new ScaleOverride(this);
+            // The combined scale goes last, so it holds even if the master unit scale feeds into it.
+            MasterUnitScale = masterUnitScale;
+            Scale = scale;
+            return m_scaleOverride;
+        }
+
         //! Dispose pattern for IDisposable
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Overrides still open must not touch the native parser once it is released.
+            m_scaleOverride = null;
+
             // Both branches free the marshaller, so an undisposed parser is still released by the
             // finalizer.
             if (disposing)
@@ -86,5 +108,39 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Holds the scales to put back when an override ends.
+        /// </summary>
+        private sealed class ScaleOverride : IDisposable
+        {
+            private readonly AreaParser m_parser;
+            private readonly ScaleOverride m_outer;
+            private readonly double m_masterUnitScale;
+            private readonly double m_scale;
+
+            internal ScaleOverride(AreaParser parser)
+            {
+                m_parser = parser;
+                m_outer = parser.m_scaleOverride;
+                m_masterUnitScale = parser.MasterUnitScale;
+                m_scale = parser.Scale;
+            }
+
+            public void Dispose()
+            {
+                // An override missing from the chain has already ended, or its parser is disposed.
+                for (ScaleOverride current = m_parser.m_scaleOverride; current != null; current = current.m_outer)
+                {
+                    if (current == this)
+                    {
+                        m_parser.m_scaleOverride = m_outer;
+                        m_parser.MasterUnitScale = m_masterUnitScale;
+                        m_parser.Scale = m_scale;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
